GetStyle maps a line's leading token to its CSharp_LineStyle through a long switch. Each keyword needs its own case and return, so the keyword-to-style mapping is hard to scan and easy to get wrong when a kind is added. The mapping should read as one table, with classification behaving exactly as today.

GetStyle runs the statement through a LineCompiler and switches on line.First. Every case but one just returns a fixed CSharp_LineStyle for one literal token, from "{" → BEGIN to "stop_diagram" → STOP. Anything unmatched falls to default and gives ASSIGN. The only case with logic is "while", which also looks at line.Last so that the "while (...);" closing a do loop becomes NONE. The other twenty cases are pure data written as code. The enum comments already ask maintainers to be careful where new kinds go, and that mapping is now buried among identical return lines.

I want a static readonly Dictionary<string, CSharp_LineStyle> holding the fixed token-to-style pairs, declared next to GetStyle. GetStyle then reduces to three steps: handle "while" first, try the table, and return ASSIGN otherwise. I also considered parsing the upper-cased token with Enum.TryParse, since most style names match their keyword. That breaks on "{", "}", "start_diagram" and "stop_diagram". It would also turn identifiers such as "end", "none" or "assign", or numeric tokens, into styles they never had. An explicit table avoids all of that. Dictionary needs System.Collections.Generic, so that import comes along.

Behaviour has to stay identical. The default string comparer is ordinal and case-sensitive, the same as a switch on string, so "If" still gives ASSIGN. A switch on a null string goes to default and yields ASSIGN. TryGetValue with a null key throws, so I check line.First != null before the lookup. "while" stays out of the table so its last-token rule is not lost. Callers reach this only through the Statement setter, and nothing public changes. Style, ExpectFirst on SWITCH and the Style >= IF test in the flow code are untouched.

Examples: "foreach (var x in xs)" gives FOREACH now and FOREACH from the table. "while (i < n);" gives NONE in both, and "while (i < n)" gives WHILE in both. "x = 1;" misses the table and stays ASSIGN. A test should run every keyword, including "{", "}", both diagram tokens and both while forms, and assert the same styles as before, plus one unknown token and one differently cased keyword.

@@ -5,6 +5,7 @@
  * ExpectFirst to END for a switch line. LinesFollowed and LineNumber are only carried for callers.
  */
 using System;
+using System.Collections.Generic;
 
 namespace DRAREREN
 {
@@ -56,39 +57,31 @@
         public int LinesFollowed;
         public int LineNumber;
 
+        // Leading tokens that decide a line's style on their own; "while" also depends on the
+        // last token and any other token is ASSIGN, so neither is listed here.
+        private static readonly Dictionary<string, CSharp_LineStyle> FirstTokenStyles = new Dictionary<string, CSharp_LineStyle>
+        {
+            { "{", CSharp_LineStyle.BEGIN }, { "}", CSharp_LineStyle.END },
+            { "break", CSharp_LineStyle.BREAK }, { "continue", CSharp_LineStyle.CONTINUE }, { "return", CSharp_LineStyle.RETURN },
+            { "if", CSharp_LineStyle.IF }, { "elseif", CSharp_LineStyle.ELSEIF }, { "else", CSharp_LineStyle.ELSE },
+            { "for", CSharp_LineStyle.FOR }, { "foreach", CSharp_LineStyle.FOREACH }, { "do", CSharp_LineStyle.DO },
+            { "switch", CSharp_LineStyle.SWITCH }, { "case", CSharp_LineStyle.CASE }, { "default", CSharp_LineStyle.DEFAULT },
+            { "try", CSharp_LineStyle.TRY }, { "catch", CSharp_LineStyle.CATCH }, { "finally", CSharp_LineStyle.FINALLY },
+            { "using", CSharp_LineStyle.USING }, { "start_diagram", CSharp_LineStyle.START }, { "stop_diagram", CSharp_LineStyle.STOP }
+        };
+
         private CSharp_LineStyle GetStyle()
         {
             using (LineCompiler line = new LineCompiler())
             {
                 line.Statement = _Statement;
-                switch (line.First)
-                {
-                    case "{": return CSharp_LineStyle.BEGIN;
-                    case "}": return CSharp_LineStyle.END;
-                    case "break": return CSharp_LineStyle.BREAK;
-                    case "continue": return CSharp_LineStyle.CONTINUE;
-                    case "return": return CSharp_LineStyle.RETURN;
-                    case "if": return CSharp_LineStyle.IF;
-                    case "elseif": return CSharp_LineStyle.ELSEIF;
-                    case "else": return CSharp_LineStyle.ELSE;
-                    case "for": return CSharp_LineStyle.FOR;
-                    case "foreach": return CSharp_LineStyle.FOREACH;
-                    // "while (...);" closes a do loop: no control statement
-                    case "while": return line.Last == ";" ? CSharp_LineStyle.NONE : CSharp_LineStyle.WHILE;
-                    case "do": return CSharp_LineStyle.DO;
-                    case "switch": return CSharp_LineStyle.SWITCH;
-                    case "case": return CSharp_LineStyle.CASE;
-                    case "default": return CSharp_LineStyle.DEFAULT;
-                    case "try": return CSharp_LineStyle.TRY;
-                    case "catch": return CSharp_LineStyle.CATCH;
-                    case "finally": return CSharp_LineStyle.FINALLY;
-                    case "using": return CSharp_LineStyle.USING;
-                    case "start_diagram": return CSharp_LineStyle.START;
-                    case "stop_diagram": return CSharp_LineStyle.STOP;
-                    // Any first token not listed above, such as the start of an assignment or a
-                    // method call, falls through to ASSIGN.
-                    default: return CSharp_LineStyle.ASSIGN;
-                }
+                // "while (...);" closes a do loop: no control statement
+                if (line.First == "while") return line.Last == ";" ? CSharp_LineStyle.NONE : CSharp_LineStyle.WHILE;
+                CSharp_LineStyle style;
+                // Any first token not in the table, such as the start of an assignment or a
+                // method call, falls through to ASSIGN.
+                if (line.First != null && FirstTokenStyles.TryGetValue(line.First, out style)) return style;
+                return CSharp_LineStyle.ASSIGN;
             }
         }
     }
